The stronghold upgrade popup can show protection figures that do not add up. When a coin or material protection percentage is not a whole number, the current percentage and the upgrade gain in the label can sum to one point more or less than the upgraded level's rounded percentage. The two figures should always sum to that rounded percentage, so players can trust what the upgrade promises. Whole-number percentages and the bars should stay as they are.

The two protection labels each show a current percentage and the gain the upgrade brings. At present the code subtracts the current percentage from the upgraded one at full precision, then formats the current value and the difference separately with "N0". Each of those formats rounds on its own. While the template scales come out as whole percentages this is harmless, but nothing in these lines guarantees that, and with fractions the two roundings can push in the same direction. The player then adds the figures and arrives at a level of protection the upgrade does not give.

Take coin scales that become 12.6 and 25.2 after the multiplication by 100. The present lines leave a gain of 12.6, so the label gets 13 and 13, which suggests 26 although the upgraded value rounds to 25. It goes wrong the other way too: 12.4 rising to 24.8 gives 12 and 12, suggesting 24 where the rounded value is again 25. If I round both totals first and subtract afterwards, the first case gives 13 and 12 and the second gives 12 and 13, so both reach 25. A whole-number case such as 20 rising to 35 gives 20 and 15 either way.

Showing a decimal place is the obvious alternative, but it only moves the same mismatch to a smaller digit and changes the text for every level. Rounding the variables before the bars are set would also work for the labels, yet it would shift the bar fill for no benefit. So I keep the bars on the unrounded percentages and do the rounding only where the label text is made. Coins and materials need identical treatment, so one private method taking the label, its localization key and the two percentages serves both and keeps them from drifting apart. It takes doubles, which a float scale converts to implicitly.

Exact halves need care. Math.Round defaults to the even neighbour, which would turn a current value of 12.5 into 12, whereas "N0" gives 13. I therefore ask for rounding away from zero, so the current percentage keeps its usual text. One consequence is worth accepting: 20.4 rising to 20.6 now shows a gain of 1 instead of 0, because the displayed totals are 20 and 21. A fall in protection still shows as a negative gain, since I do not clamp anything.

The comments about the subtraction have to change with it, because the upgraded variables no longer turn into gains partway through. UpgradeInteraction queues this popup by its type and name, and a private method does not affect that. A test should pin the 12.6 to 25.2 and 12.4 to 24.8 cases on both labels, a whole-number case, a current value of 12.5, and bars that still receive the unrounded percentages.

@@ -92,18 +92,13 @@
 		upgradedArchonProtected *= 100;
 		upgradedCoinProtected *= 100;
 
-		// The bars get the percentages before the subtraction below, with the upgraded value as
-		// the maximum.
+		// The bars get the unrounded percentages, with the upgraded value as the maximum.
 		SetProgressBar(this.CurrentArchonBar, this.UpgradeArchonBar, currentArchonProtected, upgradedArchonProtected, upgradedArchonProtected);
 		SetProgressBar(this.CurrentCoinBar, this.UpgradeCoinBar, currentCoinProtected, upgradedCoinProtected, upgradedCoinProtected);
 
-		// From here the upgraded variables hold the gain, not the total: 20% rising to 35% leaves
-		// 15 for the label's upgrade percentage.
-		upgradedArchonProtected -= currentArchonProtected;
-		upgradedCoinProtected -= currentCoinProtected;
-
-		this.ArchonProtectedLabel.text = JB.LocWithParams("building_archon_protected_upgrade", "Buildings", Hash.Create("percentage", currentArchonProtected.ToString("N0"), "upgradePercentage", upgradedArchonProtected.ToString("N0")));
-		this.GoldProtectedLabel.text = JB.LocWithParams("building_gold_protected_upgrade", "Buildings", Hash.Create("percentage", currentCoinProtected.ToString("N0"), "upgradePercentage", upgradedCoinProtected.ToString("N0")));
+		// The labels get the totals too and work out the gain from the rounded figures.
+		SetProtectionLabel(this.ArchonProtectedLabel, "building_archon_protected_upgrade", currentArchonProtected, upgradedArchonProtected);
+		SetProtectionLabel(this.GoldProtectedLabel, "building_gold_protected_upgrade", currentCoinProtected, upgradedCoinProtected);
 
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
@@ -126,6 +121,19 @@
 		this.tryUpgrade();
 	}
 
+	// Shows the current protection percentage and the gain from the upgrade as whole numbers. Both
+	// totals are rounded before the subtraction, so the two figures always add up to the rounded
+	// upgraded percentage: 12.6% rising to 25.2% shows 13 and 12, not 13 and 13.
+	private void SetProtectionLabel(UILabel label, string locKey, double currentPercentage, double upgradedPercentage)
+	{
+		// Halves round away from zero, as they do in the "N0" format.
+		double shownCurrent = System.Math.Round(currentPercentage, System.MidpointRounding.AwayFromZero);
+		double shownUpgraded = System.Math.Round(upgradedPercentage, System.MidpointRounding.AwayFromZero);
+		double shownGain = shownUpgraded - shownCurrent;
+
+		label.text = JB.LocWithParams(locKey, "Buildings", Hash.Create("percentage", shownCurrent.ToString("N0"), "upgradePercentage", shownGain.ToString("N0")));
+	}
+
 	protected string GetIconForTrigger(string key)
 	{
 		// Maps the three quarters counter keys to their icon prefab paths. Any other key gives
